The part of Attachment.Parse that reads optional attributes is mostly repetition. "Удален", "Тип", "Сумма", "Направление", "Идентификатор" and "Номер" each spell out their own read and blank check, and the number format for "Сумма" is assembled in the middle of the method. The rule that a blank attribute leaves the existing value alone is easy to miss, and easy to get wrong when another attribute is added. State that rule once and make the method short enough to read at a glance. Parsing results, the order of reads and the exceptions must stay exactly as they are.

Parse handles six optional attributes in nearly the same way: read the text into a local, test it with string.IsNullOrWhiteSpace, and act only when something is there. The rule is sound, but it is written six times, and the one comment that explains it sits on "Тип" as if it belonged to that attribute alone. A reader has to compare the blocks to learn that they all agree.

"Сумма" is the heaviest of them. Between the blank check and the assignment it clones the invariant culture, sets three number format properties and only then calls decimal.TryParse. None of that setup depends on the object being parsed, so it hides the one decision that matters there: assign Sum when the text is a number, otherwise leave it.

I want one small private helper that reads an attribute by name and returns null when the text is null, empty or whitespace, and the text itself otherwise. The blank rule then lives in one place, and each caller says what null means for it. For the three plain strings that is a null-coalescing assignment: DocType, Direction and DocNum take the new text or keep what they hold. These are simple auto-properties, so assigning a property its own value has no side effect.

A helper with an out parameter and a bool result is the obvious alternative. It would still need an if block with braces around each string assignment, because a property cannot be passed as an out argument, so it saves very little. Passing the current value in as a fallback would suit the strings but not the identifier or the sum, which need converting first. Returning null serves every case with a single helper.

The number format becomes a static readonly NumberFormatInfo beside the constructors. A freshly constructed NumberFormatInfo carries the invariant settings, the same starting point as the cloned culture, so I only have to set the decimal separator to a point and the group separator to a space. This matters because NumberStyles.Any also admits currency notation, and the currency settings should remain the invariant ones. I leave out NumberDecimalDigits, since it governs formatting and has no influence on parsing. The remark about matching DocumentThingsParser moves along with the format.

Take "Сумма" equal to "1 234.56". Today the text passes the blank check, the culture is built, and TryParse yields 1234.56. Afterwards the helper returns the same text, and TryParse with the shared format yields 1234.56 again. For a text of three spaces the present code skips the block and Sum keeps its value. In the new form the helper returns null, decimal.TryParse returns false for null without throwing, and Sum is again not assigned. Text such as "abc" fails in TryParse both before and after, so the separate blank check for the sum can go.

The deletion mark works in a similar way. string.Compare treats null as less than any string, so comparing "Да" with null never gives zero, and a blank "Удален" still leaves Deleted alone. With "да" the case-insensitive comparison gives zero in both forms and Deleted becomes true. I keep that same Compare overload instead of moving to an ordinal comparison, because changing the comparison rules would be a behaviour change that nobody has asked for.

The identifier needs care because Guid.Parse throws on text that is not a GUID, and that exception has to keep escaping. Only the condition changes, from a whitespace test to a null test on the helper's result; the comment and the parse call stay. An identifier of "not-a-guid" still raises FormatException, and a blank one still leaves Id as it was. The helper must not trim or otherwise normalise the text, since DocNum or Direction would then store something different from what was read.

The reads keep their order, and each attribute is still read exactly once, which is worth preserving because ISimpleObject comes from the ActiveX library and its calls may have costs or failures of their own. I leave the date alone: DateTime.TryParse already copes with null or blank text, so the helper would add nothing, and its use of the thread culture is a separate question. Nothing public changes, so the code that fills document attachment lists and the provider that builds attachments directly need no adjustment.

A test should parse into an attachment that already holds a DocType, Direction, DocNum, Sum and Id, supply null, empty and whitespace attributes in turn, and check that every value survives. A second should supply real values, including "1 234.56" and a lower-case "да", and check that each lands in its property. A third should confirm that a malformed identifier still throws, and that by then DocType, Sum and Direction have been assigned while DocNum has not, which pins the order.

@@ -1,6 +1,7 @@
 namespace ralraRex.EDM.Sbis.Models
 {
     using System;
+    using System.Globalization;
     using DocflowAXLib;
     using ralraRex.EDM.Sbis.Interfaces;
 
@@ -9,6 +10,16 @@
     /// </summary>
     internal class Attachment : IDocflowObject
     {
+        /// <summary>
+        /// Формат чисел атрибута "Сумма".
+        /// </summary>
+        // The same number format as DocumentThingsParser, so "1 234.56" parses to 1234.56.
+        private static readonly NumberFormatInfo SumFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ".",
+            NumberGroupSeparator = " "
+        };
+
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="Attachment" />.
         /// </summary>
@@ -127,55 +138,33 @@
             var signatures = simpleObject.ReadObjectList("Подпись");
             this.SignatureList = signatures != null ? new DocflowObjectList<Signature>(signatures) : new DocflowObjectList<Signature>();
 
-            var del = simpleObject.Read("Удален");
-            // Deleted is set only by a case-insensitive "Да"; any other value leaves it false.
-            if ((!string.IsNullOrWhiteSpace(del)) && (string.Compare("Да", del, true) == 0))
+            // Deleted is set only by a case-insensitive "Да"; any other value leaves it unchanged.
+            if (string.Compare("Да", ReadAttribute(simpleObject, "Удален"), true) == 0)
             {
                 this.Deleted = true;
             }
 
-            var type = simpleObject.Read("Тип");
             // Blank attributes leave existing values untouched rather than clearing them.
-            if (!string.IsNullOrWhiteSpace(type))
+            this.DocType = ReadAttribute(simpleObject, "Тип") ?? this.DocType;
+
+            // Blank or unparsable text leaves Sum unchanged.
+            decimal sum;
+            if (decimal.TryParse(ReadAttribute(simpleObject, "Сумма"), NumberStyles.Any, SumFormat, out sum))
             {
-                this.DocType = type;
+                this.Sum = sum;
             }
 
-            var sum = simpleObject.Read("Сумма");
-            if (!string.IsNullOrWhiteSpace(sum))
-            {
-                // Uses the same number format as DocumentThingsParser, so "1 234.56" parses to
-                // 1234.56. Unparsable text leaves Sum unchanged.
-                var vesselCulture = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
-                vesselCulture.NumberFormat.NumberDecimalSeparator = ".";
-                vesselCulture.NumberFormat.NumberGroupSeparator = " ";
-                vesselCulture.NumberFormat.NumberDecimalDigits = 2;
-                decimal parsedSum;
-                if (decimal.TryParse(sum, System.Globalization.NumberStyles.Any, vesselCulture, out parsedSum))
-                {
-                    this.Sum = parsedSum;
-                }
-            }
+            this.Direction = ReadAttribute(simpleObject, "Направление") ?? this.Direction;
 
-            var direction = simpleObject.Read("Направление");
-            if (!string.IsNullOrWhiteSpace(direction))
-            {
-                this.Direction = direction;
-            }
-
-            var id = simpleObject.Read("Идентификатор");
-            if (!string.IsNullOrWhiteSpace(id))
+            var id = ReadAttribute(simpleObject, "Идентификатор");
+            if (id != null)
             {
                 // Guid.Parse throws on a non-empty identifier that is not a valid GUID, and that
                 // aborts the whole parse.
                 this.Id = Guid.Parse(id);
             }
 
-            var number = simpleObject.Read("Номер");
-            if (!string.IsNullOrWhiteSpace(number))
-            {
-                this.DocNum = number;
-            }
+            this.DocNum = ReadAttribute(simpleObject, "Номер") ?? this.DocNum;
 
             DateTime date;
             // Parses with the current thread culture. A missing or invalid date leaves Date at its
@@ -185,5 +174,17 @@
                 this.Date = date;
             }
         }
+
+        /// <summary>
+        /// Читает атрибут простого объекта.
+        /// </summary>
+        /// <param name="simpleObject">Простой объект.</param>
+        /// <param name="name">Название атрибута.</param>
+        /// <returns>Значение атрибута или null, если оно не заполнено.</returns>
+        private static string ReadAttribute(ISimpleObject simpleObject, string name)
+        {
+            var value = simpleObject.Read(name);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
